An applied buff should be able to say whether it is still in force. Today it offers only its raw counters and derived limits, plus a count of remaining uses that goes negative when the buff has no use limit, so anyone who wants to show or test what is left must redo the arithmetic and know the special cases. Given the current turn, a buff should report the turns it has left, whether its uses are spent, whether it is in its final turn and whether it is over. Buffs without a limit must never count as run out on that account. Asking must change nothing, and existing results must stay as they are.

An applied buff carries two kinds of limit. One is the number of turns, read through durationTurns from Buff.GetDurationTurns(id). The other is the number of activations, read through activationTimes from Buff.GetActivationTimes(id). The per-instance state is activationTurn, applyTime and timesUsed. Everything needed to say whether the buff is still in force is here, but nothing puts it together.

The nearest thing to an answer is getLeftTimes, which returns activationTimes minus timesUsed. Its own comment admits the trap: with no derived count the base is -1, so two uses give -3. A caller that tests for a result of zero or less would conclude that a buff with no use limit is spent, which is the opposite of the truth. For turns there is no counterpart at all, so the caller has to combine activationTurn and durationTurns by hand.

I don't want to repair this by changing what getLeftTimes returns. It is public, and its negative result is documented, so somebody may rely on it. I keep its arithmetic and add a separate question, isUsedUp, which first asks whether a use limit exists. The comment on getLeftTimes then points there, so the next reader finds the safe route.

The limit test has to agree with the rest of the program. The battle logic treats a buff as limited only when activationTimes is greater than zero, and as finished when timesUsed reaches activationTimes. So hasTimesLimit uses the same strict comparison, and isUsedUp is true once getLeftTimes is zero or lower. A count of 0 therefore means no limit, just as -1 does. I apply the same rule to turns in hasTurnLimit, since a duration of -1 likewise means that none was derived.

Two inputs show the difference for uses. With no derived count and timesUsed at 2, getLeftTimes gives -3 before and after, while isUsedUp gives false. With a count of 2 and timesUsed at 2, getLeftTimes gives 0 and isUsedUp gives true. The first case is the one that a plain comparison on getLeftTimes gets wrong.

The turn arithmetic depends on what activationTurn really means. When a unit receives a buff with fewer turns than the derived duration, the starting turn is moved back by the difference, so that the full durationTurns counted from it still ends at the right moment. The end is therefore activationTurn plus durationTurns, and the turns left are that sum minus the current turn. I must not measure from the turn of application or bring the shortened duration in again, or the reduction would be counted twice.

Take a three-turn buff that starts normally on turn 10. The new getLeftTurns gives 3 on turn 10, 2 on turn 11, 1 on turn 12 and 0 on turn 13, so the turn of application counts as the first one. If the same buff is shortened to one turn on turn 10, activationTurn becomes 8. Then 8 plus 3 minus 10 is 1, and on turn 11 the result is 0. Today neither figure is available without writing that sum at the call site.

That shift also rules out the obvious test for a buff that has not been placed yet. activationTurn starts at -1, which looks like a marker, but a three-turn buff shortened to one turn on turn 1 gets 1 minus 3 plus 1, which is -1 as well. Treating that value as unplaced would report three turns for a buff that really has one. I document this on the field, because it is an easy mistake to repeat.

applyTime is the better marker, since it also starts at -1 and is set when the buff goes on a unit. I compare it for inequality with -1L and do not ask whether it is positive. The value assigned to it is a binary time, and if it comes from the platform's DateTime.ToBinary on a local time, it can be negative. An unplaced buff then reports its whole derived duration, which is the sensible answer for something whose clock has not started.

For a buff without a turn limit getLeftTurns needs some return value. Returning -1 would match the other absent values here, but it would recreate the very trap that getLeftTimes has, because every comparison with zero would read it as over. I return int.MaxValue, so such a buff compares as lasting longer than any limited one and isExpired needs no extra branch. The comment tells callers to check hasTurnLimit before they display the number or add to it.

getDuration might look like the natural place for this, but it answers a different question. It works out a duration at the moment of application, and when the passive effect occurs it also updates the info panel through SetPassiveSkills. A query that an interface may repeat every frame must not do that. It also clamps a duration of -1 to 1, whereas I treat that buff as having no turn limit. I leave its behaviour alone and note the difference next to the clamp, because the two answers would otherwise seem to contradict each other.

The remaining two questions follow from these. isExpired is true when the uses are spent or no turns are left, so either limit can end the buff. isLastTurn is true only for a placed buff that has exactly one turn left and still has uses, which suits a warning on an icon. A buff that is already used up is over, so it shouldn't be announced as about to end. A turn earlier than activationTurn yields more than the full duration. I leave that visible, since it means the caller passed a turn from before the start.

All of the additions are methods that take the current turn where they need it. They hold no new state, so the fields of an instance stay as they are, and I prefer methods to further public properties in case these objects are serialized by their members somewhere. Passing the turn in also keeps the queries free of the scene, which makes them easy to test. The code that removes buffs today probably uses the same boundary, but that still has to be checked before it is switched over to isExpired.

Tests should pin the boundaries. A three-turn buff needs checks on its first turn, its last turn and the turn after, and the shortened one needs a case where activationTurn is exactly -1 with applyTime set. Further cases should cover a buff without a turn limit on a very late turn, a buff without a use limit after several uses, and a limited one just before and just at its count. One more should confirm that getLeftTimes still returns -3 in its documented example.

@@ -3,7 +3,9 @@
  * property reads the Buff table again through Buff.GetBuff(id) on each access, so the table must
  * be loaded and the id must resolve or those getters throw. getLeftTimes subtracts timesUsed from
  * the derived activation count. getDuration shortens debuffs when a passive skill's Calm effect
- * occurs, never below one turn.
+ * occurs, never below one turn. getLeftTurns, isUsedUp, isLastTurn and isExpired tell how much of
+ * an applied buff remains; the turn is passed in by the caller. They only read, so asking never
+ * spends a use and never touches the info panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
     /// entry with that id.
     /// </summary>
     public int id = -1;
+    /// <summary>
+    /// Turn from which the full durationTurns are counted. A buff applied with a shortened duration
+    /// gets an earlier turn here, so after application the value can still be negative, even -1.
+    /// Use isApplied to tell whether the buff has been placed.
+    /// </summary>
     public int activationTurn = -1;
+    /// <summary>
+    /// Stays at -1 until the buff is placed on a unit. Other negative values count as a real time.
+    /// </summary>
     public long applyTime = -1L;
     public int hpEffectValue;
     /// <summary>
-    /// Counted against the derived activation count in getLeftTimes.
+    /// Counted against the derived activation count in getLeftTimes and isUsedUp. Without such a
+    /// count it never ends the buff.
     /// </summary>
     public int timesUsed;
     public int UniqueBattleFieldIDFrom;
@@ -84,6 +95,14 @@
         }
     }
 
+    /// <summary>
+    /// False when no duration is derived (-1), in which case turns alone never end the buff.
+    /// </summary>
+    public bool hasTurnLimit()
+    {
+        return this.durationTurns > 0;
+    }
+
     public int activationTimes
     {
         get
@@ -92,6 +111,14 @@
         }
     }
 
+    /// <summary>
+    /// False when no activation count is derived (-1), in which case uses alone never end the buff.
+    /// </summary>
+    public bool hasTimesLimit()
+    {
+        return this.activationTimes > 0;
+    }
+
     public Unit.Element hPEffectElement
     {
         get
@@ -143,11 +170,20 @@
 
     /// <summary>
     /// When no activation count is derived (-1), the result is negative: with timesUsed 2 it is -1
-    /// - 2 = -3.
+    /// - 2 = -3. Use isUsedUp to test whether the uses are spent.
     /// </summary>
     public int getLeftTimes()
     {
         return this.activationTimes - this.timesUsed;
+    }
+
+    /// <summary>
+    /// True once timesUsed has reached the activation count. Always false without such a count,
+    /// where getLeftTimes is negative although nothing has run out.
+    /// </summary>
+    public bool isUsedUp()
+    {
+        return this.hasTimesLimit() && this.getLeftTimes() <= 0;
     }
 
     /// <summary>
@@ -164,11 +200,64 @@
             num = this.durationTurns - specialEffect.GetAdder();
             SceneController.GetInstance().panelInfo.SetPassiveSkills(pskill.id, -1);
         }
-        // The clamp also turns an underived duration of -1 into 1.
+        // The clamp also turns an underived duration of -1 into 1, while hasTurnLimit and
+        // getLeftTurns treat such a buff as having no turn limit.
         if (num < 1)
         {
             num = 1;
         }
         return num;
     }
+
+    /// <summary>
+    /// Whether the buff has been placed on a unit. This looks at applyTime because activationTurn
+    /// can be -1 for a placed buff too.
+    /// </summary>
+    public bool isApplied()
+    {
+        return this.applyTime != -1L;
+    }
+
+    /// <summary>
+    /// Turns left at currentTurn, that turn included, and never below 0. For example, 3 turns
+    /// counted from turn 10 give 3 on turn 10, 1 on turn 12 and 0 from turn 13 on. A buff that is
+    /// not placed yet has its whole duration left. Without a turn limit the result is int.MaxValue,
+    /// so check hasTurnLimit before showing it or adding to it.
+    /// </summary>
+    public int getLeftTurns(int currentTurn)
+    {
+        if (!this.hasTurnLimit())
+        {
+            return int.MaxValue;
+        }
+        if (!this.isApplied())
+        {
+            return this.durationTurns;
+        }
+        // A shortened duration is already contained in activationTurn.
+        int num = this.activationTurn + this.durationTurns - currentTurn;
+        if (num < 0)
+        {
+            num = 0;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// True when a placed buff is still in force at currentTurn but will be over on the next turn.
+    /// A buff whose uses are spent is already over, so it has no last turn.
+    /// </summary>
+    public bool isLastTurn(int currentTurn)
+    {
+        return this.isApplied() && !this.isUsedUp() && this.getLeftTurns(currentTurn) == 1;
+    }
+
+    /// <summary>
+    /// True when either limit has run out at currentTurn. A limit that the buff does not have is
+    /// ignored, so a buff with neither limit never expires.
+    /// </summary>
+    public bool isExpired(int currentTurn)
+    {
+        return this.isUsedUp() || this.getLeftTurns(currentTurn) <= 0;
+    }
 }
